ZoomIn and ZoomOut each repeat the same arithmetic by hand: scale by 100, round, divide by 100.0, then cast back to float. The rule that zoom steps land on two-decimal scales should live in one place, so both directions always round the same way.

Both zoom steps currently build their target scale inline. ZoomIn computes `Math.Max(Math.Round(DocScale / 0.9f * 100f), Math.Round(DocScale * 100f) + 1) / 100.0` and casts the result to float. ZoomOut computes `Math.Round(DocScale * 0.9f * 100f) / 100.0` and casts it the same way. The "×100, round" part is written three times across two methods, and "÷100.0, cast" twice. Anyone who later changes the rounding (say, to a different precision) has to find every copy, and could easily change one direction but not the other.

I want two small private helpers at the end of the class. ToHundredths rounds a float scale to whole hundredths using exactly the present expression, Math.Round(scale * 100f). ChangeDocScaleHundredths divides by 100.0, casts to float and calls the existing ChangeDocScale. With those in place, ZoomIn reads as "the larger of the stepped scale and one hundredth above the current one", and ZoomOut as "the stepped scale".

I considered folding both directions into one parameterised step method. That would also need a direction-dependent minimum step. ZoomIn has a +1 floor and ZoomOut has none, so a shared method would either carry an awkward flag or quietly give ZoomOut a floor it does not have today. That is a behaviour change, not a cleanup, so I keep the two methods and only share the rounding. Both helpers are private, so OverviewForm's calls to ZoomIn, ZoomOut and ZoomToFit are unaffected. ZoomNormal still calls ChangeDocScale(1) directly.

The arithmetic stays the same: the float product is still rounded through Math.Round, and the division is still done in double before the cast. At scale 0.5, ZoomIn gives ToHundredths(0.5556) = 56 against 50 + 1 = 51, so the target is 0.56, exactly as before. At 0.04 it gives max(4, 5) = 5, so 0.05. ZoomOut at 0.5 gives 45, so 0.45. A test should pin these three values, plus the minimum-step case at a small scale, so that any later change to the shared rounding shows up in both directions. The existing comments above ZoomIn and ZoomOut remain accurate.

@@ -50,12 +50,12 @@
         {
             // Enlarges by about 11% per step, rounded to two decimals, e.g. 0.5 / 0.9 = 0.5556
             // becomes 0.56; a step is at least 0.01, so 0.04 becomes 0.05, not 0.04 again.
-            ChangeDocScale((float)(Math.Max(Math.Round(DocScale / 0.9f * 100f), Math.Round(DocScale * 100f) + 1) / 100.0));
+            ChangeDocScaleHundredths(Math.Max(ToHundredths(DocScale / 0.9f), ToHundredths(DocScale) + 1));
         }
         public virtual void ZoomOut()
         {
             // Shrinks by 10% per step, rounded to two decimals, e.g. 0.5 becomes 0.45.
-            ChangeDocScale((float)(Math.Round(DocScale * 0.9f * 100f) / 100.0));
+            ChangeDocScaleHundredths(ToHundredths(DocScale * 0.9f));
         }
         public virtual void ZoomNormal()
         {
@@ -96,5 +96,21 @@
             DocPosition = new PointF(oldPosition.X + extentCenter.X - extentCenterAfter.X,
                                      oldPosition.Y + extentCenter.Y - extentCenterAfter.Y);
         }
+
+        /// <summary>
+        /// Rounds a scale to whole hundredths, e.g. 0.5556 gives 56.
+        /// </summary>
+        private static double ToHundredths(float scale)
+        {
+            return Math.Round(scale * 100f);
+        }
+
+        /// <summary>
+        /// Applies a scale given in hundredths, e.g. 56 gives 0.56.
+        /// </summary>
+        private void ChangeDocScaleHundredths(double hundredths)
+        {
+            ChangeDocScale((float)(hundredths / 100.0));
+        }
     }
 }
